Text that contains line breaks is measured as if it were one long line. The fitted font size and the reported width come from the whole string laid end to end, the plain height is always a single line, and the height for a given width counts breaks as characters, ignores blank lines and splits the text at the letter Ñ. Screens with multi-line text therefore get wrong sizes.

Every measurement should treat a line break, Windows style included, as the start of a new line, and blank lines should take up space. Results for ordinary single-line text must stay the same.

The four measurements disagree about what a line break is. ForSize passes the complete text to MeasureText and GetTextBounds, and both treat a string as one run on one baseline. WidthForString does the same. HeightForString ignores its string and returns one FontSpacing. Only HeightForStringWithWidth knows breaks at all, and it recognises just a pair of them. The common cause is that nothing here has a notion of lines, so I want one shared definition that all of them use.

That definition is small: turn "\r\n" into "\n" and split at "\n". Blank entries are kept, because a blank line takes up room on screen. The existing way of splitting in HeightForStringWithWidth is not something to build on. It swaps "\n\n" for the letter Ñ and splits at that letter, so a text that really contains Ñ is cut there too. "ESPAÑA" becomes two paragraphs and gets two rows even in a wide box. Splitting at the break itself needs no stand-in character, and that problem goes away.

For the fitted font size, the present start value is height times the fill percent, which is sensible for one line only. With several lines, each should get an equal share, so I divide the start value by the number of lines. The shrink loop then compares the widest line with the box width, not the whole string. With a height of 100, a fill of 0.8 and "AAAA\nBB", the loop starts at 80 today and tests both words as one run. Afterwards it starts at 40 and tests "AAAA", the wider of the two in an ordinary font.

I considered adding a second loop condition that compares the number of lines times FontSpacing with the box height. It is stricter, but it could also shrink a single line in a font with generous spacing, and single-line results have to stay as they are. Dividing the start value is a no-op for one line, since the divisor is 1, and it follows the same fill rule as before. The price is that a font with very large spacing can still overfill the box, just as it can today with one line.

The returned bounds need the same care. I measure each line on its own, move its rectangle down by the line index times FontSpacing, and take the union. For one line the offset is zero and the union starts from an empty rectangle, so the height and width are those of that line. For several lines the height runs from the top of the first visible ink to the bottom of the last. Rect.Union skips empty rectangles, so leading or trailing blank lines add nothing to these ink bounds, although they still count when the height is shared out.

WidthForString becomes the width of the widest line, which is what a container around the text needs. HeightForString becomes FontSpacing times the number of lines. One detail matters there: because the string is unused today, passing null works and yields one line of spacing. I keep that explicitly by counting null as one line. An empty string also gives one line, since splitting it returns a single empty entry.

In HeightForStringWithWidth I keep the estimate based on the width of "X". Measuring the real wrap point by point is tempting, but it would change the height of many long single-line texts, and that is a separate decision. What changes is the unit the estimate applies to: each line is rounded up separately, with a minimum of one row, so blank lines count. The padding rows are still added on top at the same row height.

Take an "X" 10 wide, a width of 100 and a row height of 20, without padding. "ab\ncd\nef" has eight characters including the breaks, so today it takes one row, or 20; with real lines it takes three rows, or 60. "ab\n\ncd" gives two rows, or 40, today because the blank line vanishes, and 60 afterwards. Heights can also go down: two lines of ten characters joined by one break are 21 characters and three rows now, but exactly two rows once the break no longer counts as a character.

An entirely empty string needs a special case in that method. Today it contributes no rows and only the padding remains. With a minimum of one row per line it would suddenly gain a row, so I skip the counting when the length is zero. A trailing break is different: "abc\n" really has an empty second line, and it is counted as such everywhere, which also halves the starting font size for that text. Callers that do not want this probably have to trim their text first.

The signatures stay as they are, so any code that calls these methods should still compile, but layouts fed with multi-line text will receive different numbers. That is the purpose, yet any place that already compensates for the old heights by passing extra padding rows probably deserves a look. A box that is very low for its number of lines can start below size 1, and the truncated result is then 0; a very low box with a single line already behaves that way.

Tests should pin both sides. For text without breaks, and without Ñ in the wrapped height, all four measurements should equal the present values, including the empty string and null for the plain height. For multi-line text, "\n" and "\r\n" should give identical results, the width should equal that of the widest line measured alone, and the plain height should be a multiple of the spacing. The wrapped height should cover a blank line, a line that needs several rows, and a text containing Ñ. Since these depend on Paint, they probably have to run on a device or emulator, comparing values with each other, not with fixed pixel counts.

@@ -2,7 +2,8 @@
  * Measures text with Android Paint for the shared code: it fits a font size into a box and gives
  * string widths and heights at a given size. Each call builds a new Paint whose typeface is loaded
  * from the asset named before '#' in the font family, or the default typeface when the family is
- * null.
+ * null. Text may hold several lines: a line break, "\n" or "\r\n", starts a new line in every
+ * measurement, and blank lines count as lines.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,28 @@
 
         public static FontSizeData ForSize(Context context, double width, double height, string fontFamily, string text, double verticalMaxFillPercent)
         {
-            //Start with the height as font size and shrink it until the text fits the width
-            var paint = PaintForFont(context, fontFamily, (float)(height * verticalMaxFillPercent));
+            //Start with each line's share of the height as font size and shrink it until the widest line fits the width
+            var lines = SplitLines(text);
+            var paint = PaintForFont(context, fontFamily, (float)(height * verticalMaxFillPercent / lines.Length));
 
-            // Starts at height times the fill percent and shrinks by 0.5 until the text is
-            // narrower than width or the size reaches 1. Example: height 50 with fill 0.8 starts
-            // at 40.
-            while (paint.TextSize > 1 && paint.MeasureText(text) >= width)
+            // Starts at height times the fill percent, divided by the number of lines, and shrinks
+            // by 0.5 until the widest line is narrower than width or the size reaches 1. Example:
+            // height 50 with fill 0.8 starts at 40 for one line and at 20 for two.
+            while (paint.TextSize > 1 && WidestLine(paint, lines) >= width)
             {
                 paint.TextSize -= 0.5f;
             }
 
+            // Joins the bounds of all lines, each moved down to its own baseline. Blank lines have
+            // empty bounds, which Union skips.
             var bounds = new Rect();
-            paint.GetTextBounds(text, 0, text.Length, bounds);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var lineBounds = new Rect();
+                paint.GetTextBounds(lines[i], 0, lines[i].Length, lineBounds);
+                lineBounds.Offset(0, (int)(i * paint.FontSpacing));
+                bounds.Union(lineBounds);
+            }
 
             // Bounds are measured at the final float size, and the returned size is truncated to
             // an int.
@@ -63,6 +73,17 @@
             return paint;
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // Example: "a\r\n\nb" gives "a", "" and "b".
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static float WidestLine(Paint paint, string[] lines)
+        {
+            return lines.Max(line => paint.MeasureText(line));
+        }
+
         public float MaxFontSizeForSize(double width, double height, string fontName, string text)
         {
             return ForSize(Application.Context, width, height, fontName, text, DefaultVerticalMaxFillPercent).fontSize;
@@ -70,13 +91,16 @@
 
         public double WidthForString(string inString, string fontName, float fontSize)
         {
-            return PaintForFont(Application.Context, fontName, fontSize).MeasureText(inString);
+            return WidestLine(PaintForFont(Application.Context, fontName, fontSize), SplitLines(inString));
         }
 
         public double HeightForString(string inString, string fontName, float fontSize)
         {
-            // Returns the font's line spacing; the string itself is not used.
-            return PaintForFont(Application.Context, fontName, fontSize).FontSpacing;
+            // Returns the font's line spacing times the number of lines; an empty or null string
+            // counts as one line.
+            var lineCount = inString == null ? 1 : SplitLines(inString).Length;
+
+            return PaintForFont(Application.Context, fontName, fontSize).FontSpacing * lineCount;
         }
 
         public double HeightForStringWithWidth(string inString, string fontName, float fontSize, float width, int paddingRowsAtBottom)
@@ -85,18 +109,20 @@
             var maxWidthForChar = paint.MeasureText("X");
             var heightForChar = (int)paint.FontSpacing;
 
-            var height = 0;
-            // Splits the text into paragraphs at blank lines, while single line breaks count as
-            // characters. Each paragraph takes ceil(length * width of "X" / width) lines: 25
-            // characters with an X 10 wide in a width of 100 take 3 lines, which is 60 at a line
-            // height of 20.
-            inString.Replace("\n\n", "Ñ").Split('Ñ').ToList().ForEach(o =>
+            var rows = 0;
+            // Each line of the text takes ceil(length * width of "X" / width) rows, and a blank
+            // line takes one: 25 characters with an X 10 wide in a width of 100 take 3 rows, which
+            // is 60 at a row height of 20. An empty string takes no rows.
+            if (inString.Length > 0)
             {
-                height += (int)Math.Ceiling(o.Length * maxWidthForChar / width) * heightForChar;
-            });
+                foreach (var line in SplitLines(inString))
+                {
+                    rows += Math.Max(1, (int)Math.Ceiling(line.Length * maxWidthForChar / width));
+                }
+            }
 
             //For there being a heigher gap at the bottom of reading task
-            return height + paddingRowsAtBottom * heightForChar;
+            return (rows + paddingRowsAtBottom) * heightForChar;
         }
     }
 }
